On a metric whose tooltip is replaced because occurrence routing is on, the text kept in the database is out of reach. The object offers only the routed text, so an edit screen cannot show or change the stored one. Worse, saving any other change to such a metric sends the routed text as its tooltip, so the stored wording is lost once routing is switched off.

Callers should be able to tell that a routed tooltip is showing, and to read and change the stored one. Saving must keep the stored text unless someone really changes it. What users see as the tooltip stays as it is.

The metric has one tooltip field, mToolTip, and it does two jobs. It is the text the ToolTip property hands out for display, and it is the text sent as the @ToolTip parameter when the metric is saved. For most metrics those are the same thing, so the sharing does no harm. For the metrics with a routed tooltip they are different things, and the single field can hold only one of them.

The clash happens in UpdateTooltip. When the metric is one of the routed IDs and occurrence routing is on for the current connection, it looks up a dynamic tooltip and assigns it to mToolTip whenever the lookup is not empty. The stored text that was in the field is gone from memory at that point. Nothing else on the object records that a replacement took place, so a caller cannot even tell that the text it reads is not the one in the database.

Take ID 421 with a stored tooltip of "Open items" and routing on. After loading, ToolTip returns the RoutedMetric421 text. If someone then changes only the title and saves, the @ToolTip parameter carries the trimmed RoutedMetric421 text, and "Open items" never reaches the parameter list. The procedure behind it probably writes every column it is given, so the stored wording would be overwritten by an edit that had nothing to do with tooltips.

With the two texts kept apart, the same load gives ToolTip the RoutedMetric421 text, as before, while StoredToolTip returns "Open items". Changing the title and saving sends "Open items" as @ToolTip. Once routing is switched off, the next load has the original wording to show. The display is the same throughout, and only the saved value differs.

I leave mToolTip as the stored text and put the routed text in a second field, mRoutedToolTip, which is empty when there is no replacement. The opposite arrangement, with mToolTip for display and a new field for storage, would need the save parameter to change as well as whatever fills mToolTip on load. This way round the @ToolTip line is already right and only needs a comment saying which text it carries.

Another option is to stop replacing the tooltip here and let each screen choose the routed text for itself. That would change what every present reader of ToolTip gets, and it would spread knowledge of the routed IDs beyond the class that owns it. Skipping @ToolTip for routed metrics is no better: the procedure probably expects the parameter, and the stored text would still be impossible to read or edit.

The ToolTip getter now returns the routed text when there is one and the stored text otherwise, so readers see exactly what they see today. I add HasRoutedToolTip so that a screen can decide whether a separate field for the stored wording is worth showing. It is read-only, because routing decides it and a caller has no business switching it on.

The ToolTip setter needs care, since callers may already assign to it. Today, assigning a different text replaces what is shown and what is saved, and I keep that: the new text goes into mToolTip and the routed text is cleared. The comparison has to be against the displayed text, not the stored field. Otherwise a form that writes back the unchanged routed text would count as an edit and push that text into storage, which is the very loss I want to prevent.

The comparison matters in the other direction too. If the stored text is "Open items", the routed text is on display and a caller assigns "Open items" to ToolTip, the displayed text does change. Today that marks the object dirty and raises the notification, and it still does, because the value differs from what ToolTip returns. Comparing with the stored field would silently ignore the assignment and leave the routed text showing.

StoredToolTip has its own setter, which changes the saved wording without disturbing the routed one. Suppose the metric with ID 421 gets "Items awaiting review" through it: ToolTip goes on returning the RoutedMetric421 text, the object becomes dirty, and the save sends "Items awaiting review". Under the present lines there is no equivalent, because assigning ToolTip also replaces what is displayed until the metric is loaded again.

When no routed text is in force, setting StoredToolTip also changes what ToolTip returns, so anything bound to ToolTip needs to hear about it. In that case the setter raises a second notification under the ToolTip name. The ToolTip setter itself keeps its single notification, so present listeners get no extra event. MarkDirtyNotify lives in the base class; I assume it treats the new property name like any other, and that should be checked.

UpdateTooltip has to clear mRoutedToolTip before it decides anything. Until now a fresh stored text presumably landed in mToolTip on each load, which wiped out an earlier replacement by itself. With a separate field, an object loaded once with routing on and again with routing off would keep showing the old routed text over a newly read one. The guard for an empty lookup result stays, and it still means the stored text is what shows.

CopyValuesTo currently takes typedObj.ToolTip, which for a routed source is the routed text. Left alone, it would put that text into the stored field of the target and bring the loss back by another route. It therefore copies the stored text and the routed text separately. A target that had a routed text loses it when the source has none, which matches the present result of showing whatever the source shows.

Tests should pin down a metric such as 421 loaded with routing on: ToolTip gives the routed text, StoredToolTip the database text, and after a title change @ToolTip holds the latter. They should also cover writing the displayed text back without becoming dirty, assigning a new ToolTip and seeing both properties follow it, changing StoredToolTip while the display stays put, copying from a routed metric, and loading again after routing is turned off. With routing off from the start, both properties should return the same text.

@@ -5,6 +5,8 @@
  * MarkDirtyNotify only when the value differs, so the base class tracks which changes need saving.
  * Loading fills the private fields directly, derives routing and tooltip state from the
  * application server's occurrence-routing setting, then marks the object old and registers it.
+ * A routed tooltip is only laid over the stored one for display: ToolTip returns the text to show,
+ * StoredToolTip the text that is kept in the database and sent back on save.
  * Static helpers select the metrics with set availability values and count, for one person, the
  * ownership metrics whose simple result is above zero.
  */
@@ -45,7 +47,15 @@
         int mCreatedByPersonID = -1;
 
         string mDateFilter = string.Empty;//Key for Date filter options of a particular metric
+        /// <summary>
+        /// Tooltip text as stored in the database; this is the value that is saved.
+        /// </summary>
         string mToolTip = string.Empty;
+        /// <summary>
+        /// Tooltip shown instead of the stored one while occurrence routing is on; empty when the
+        /// stored tooltip is in force. Never saved.
+        /// </summary>
+        string mRoutedToolTip = string.Empty;
         int mContextModuleKey = -1;
         string mActionTitle = string.Empty;
         string mRecordColumnName = string.Empty;
@@ -137,10 +147,49 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip to show to users: the routed text when there is one, otherwise the stored text.
+        /// Assigning a different text replaces both.
+        /// </summary>
         public string ToolTip
         {
             get
             {
+                return HasRoutedToolTip ? mRoutedToolTip : mToolTip;
+            }
+            set
+            {
+
+                // Compared with the text on display, so writing an unchanged routed tooltip back
+                // does not carry it into the stored one.
+                if (this.ToolTip != value)
+                {
+                    mToolTip = value;
+                    mRoutedToolTip = string.Empty;
+                    MarkDirtyNotify("ToolTip", mToolTip,string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ToolTip returns a routed text in place of the stored one.
+        /// </summary>
+        public bool HasRoutedToolTip
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mRoutedToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip kept in the database, whether or not a routed text is shown in its place.
+        /// Assigning it leaves a routed text on display.
+        /// </summary>
+        public string StoredToolTip
+        {
+            get
+            {
                 return mToolTip;
             }
             set
@@ -149,7 +198,14 @@
                 if (mToolTip != value)
                 {
                     mToolTip = value;
-                    MarkDirtyNotify("ToolTip", mToolTip,string.Empty);
+                    MarkDirtyNotify("StoredToolTip", mToolTip, string.Empty);
+
+                    // Without a routed text the stored one is on display, so ToolTip has changed
+                    // as well.
+                    if (!HasRoutedToolTip)
+                    {
+                        MarkDirtyNotify("ToolTip", mToolTip, string.Empty);
+                    }
                 }
             }
         }
@@ -508,7 +564,10 @@
                 this.mGroupElement = typedObj.GroupElement;
                 this.mDrillElement = typedObj.DrillElement;
                 this.mCondition = typedObj.Condition;
-                this.mToolTip = typedObj.ToolTip;
+                // Copied separately, so a routed text on the source does not become the stored
+                // tooltip of this metric.
+                this.mToolTip = typedObj.StoredToolTip;
+                this.mRoutedToolTip = typedObj.mRoutedToolTip;
                 this.mContextModuleKey = typedObj.ContextModuleKey;
             }
         }
@@ -594,6 +653,8 @@
             parameterList.Add(ConnectionFactory.GetParameter("@DepartmentFilter", this.mDepartmentFilter.Trim(), string.Empty, "Sql"));
             parameterList.Add(ConnectionFactory.GetParameter("@DateFilter", this.mDateFilter.Trim(), string.Empty, "Sql"));
             parameterList.Add(ConnectionFactory.GetParameter("@WorkloadMetricType", (int)this.mWorkloadMetricType, -1, "Sql"));
+            // Always the stored tooltip; a routed text is for display only and must not overwrite
+            // it.
             parameterList.Add(ConnectionFactory.GetParameter("@ToolTip", this.mToolTip.Trim(), string.Empty, "Sql"));
             parameterList.Add(ConnectionFactory.GetParameter("@ContextModuleKey", this.mContextModuleKey, -1, "Sql"));
             parameterList.Add(ConnectionFactory.GetParameter("@Availability", this.mAvailability, -1, "Sql"));
@@ -897,19 +958,24 @@
         }//Fetch
 
         /// <summary>
-        /// Replaces the stored tooltip for the eight routed IDs when occurrence routing is on for
-        /// the current connection; for example ID 421 with routing on shows RoutedMetric421, while
-        /// with routing off it keeps the stored text.
+        /// Lays a routed tooltip over the stored one for the eight routed IDs when occurrence
+        /// routing is on for the current connection; for example ID 421 with routing on shows
+        /// RoutedMetric421, while with routing off it shows the stored text. The stored text itself
+        /// is left untouched in both cases.
         /// </summary>
         private void UpdateTooltip()
         {
+            // Cleared first, so loading again after routing was switched off does not keep showing
+            // an earlier routed text.
+            this.mRoutedToolTip = string.Empty;
+
             if (IsRoutedMetric && ApplicationServerClientProxy.DefaultInstance().OccurrenceRoutingEnabled(IdentityUtils.GetCurrentUserConnectionID()))
             {
                 string tooltip = GetDynamicTooltip(this.ID);
-                // An empty lookup result keeps the stored tooltip rather than blanking it.
+                // An empty lookup result leaves the stored tooltip on display.
                 if (!string.IsNullOrEmpty(tooltip))
                 {
-                    this.mToolTip = tooltip;
+                    this.mRoutedToolTip = tooltip;
                 }
             }
         }
